The bitmap tests for DCSurface let real placement errors through. The image test would pass even if the surface ignored its page offset, because the two points it samples come out the same either way. The text test only asks that ink stays inside the rectangle, so text set against the wrong side would go unnoticed. Please make these tests pin down where an image's four edges land and that left, centred and right-aligned text each sit where they should. Printed columns depend on both, and every existing check must stay as strict as it is.

The image test checks two points. The pixel at document position (450, 225) must be dark, and the pixel at (620, 320) must be white. The test is meant to show that the image fills its rectangle after the page offset is applied, which puts it at 300..600 by 150..300. Two points are weak evidence for that, and these two happen to be badly placed.

Suppose the surface ignored the offset. The image would then cover 200..500 by 100..250. At 96 dpi one document unit is 0.32 pixel, so that is roughly pixels 64 to 160 across and 32 to 80 down. The centre sample falls on about pixel (144, 72), which is still black, and the outer sample falls on about (198, 102), which is still white. Both present assertions therefore pass on a drawing that is 100 units too far left and 50 too high.

The text test has a different gap. It walks the bitmap, requires each dark pixel to lie in `inside`, and then requires more than 50 dark pixels. That catches ink that leaves the box, but it says nothing about where the ink sits within it. Left, centred and right-aligned text all satisfy the same condition, so this check cannot tell them apart.

Alignment deserves its own cases because it is easy to get wrong in a quiet way. `HorizontalAlignment` numbers its values Left, Right, Center, while `StringAlignment` in System.Drawing runs Near, Center, Far. A surface that passes the number straight through from one to the other would get Left right and swap the other two. I have no reason to think `AddText` does this, but a test should be able to notice it, and trying only Left never would.

Both gaps need the same measurement, namely the smallest rectangle around all dark pixels. I put it in a private helper, `InkBounds`, which also returns the number of dark pixels through an out parameter. The brightness limit stays at 0.5, the value the present tests already use. The alternative is to add more sample points to the image test, but each point only answers for itself, whereas the bounding box fixes all four edges at once and works equally well for text, whose exact shape I do not want to encode.

The existing text test can use the helper too, so that the pixel scan exists only once. `Rectangle.Contains` with a rectangle argument holds exactly when every pixel of the ink box lies inside, and the ink box is the tightest one, so the requirement is as strict as before. I assert the count first, because a blank bitmap gives an empty rectangle, and the message about missing ink should win over one about position. The only visible difference is the failure text, which now gives the whole ink box instead of the first stray pixel.

For the image I compare each edge of the ink box with its expected position, allowing three pixels either way. Stretching a small bitmap can soften its border by a pixel or so, and rounding adds a little more, so an exact comparison would be fragile. With the offset ignored, the left edge would be near pixel 64 where the new range is about 93 to 99, so the test fails as it should. The two point checks remain: the centre check still shows that the middle is filled, which a bounding box alone does not.

For alignment I draw three capital Ws in 12 point Arial in a rectangle 600 units wide, which the offset moves to 250..850. The text is roughly 140 units wide, so there is plenty of free space to either side. The test measures the gap from the ink to each edge of the rectangle. Left wants a small left gap, Right wants a small right gap, and Center wants the two gaps to be nearly equal. I allow 40 units, about 13 pixels at 96 dpi, which covers the padding that text layout usually adds.

As an example, take a surface that centres text when asked for Right. The ink is about 45 pixels wide in a box of 192, which leaves some 73 pixels on each side. The containment check alone is satisfied, while the Right case now sees a right gap of about 73 against a limit of about 13 and fails. I also require the ink to be narrower than half the rectangle, because text that filled the box would satisfy all three cases without proving anything.

The alignment cases form a theory with one inline value each, so a failure names the alignment at fault. They use a bitmap and an offset, like the other in-memory tests, and need no printer. Finally, the header comment gains a sentence stating what counts as ink, since several tests now rely on that one definition.

@@ -3,7 +3,8 @@
  * checks where the ink lands. Each test sets the Graphics to document units of 1/300 inch, so a
  * position of n units falls on pixel n × DpiX / 300. The surface's xOff and yOff are added to the
  * positions passed in. The printer test reads its output back with pdftotext, whose coordinates
- * are in points of 1/72 inch.
+ * are in points of 1/72 inch. On the bitmaps, a pixel counts as ink when its brightness is below
+ * one half.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,22 @@
     [Collection("Printing")]
     public class DCSurfaceTests
     {
+        // The smallest box around all the ink on the bitmap, empty if there is none; dark is the
+        // number of ink pixels.
+        private static Rectangle InkBounds(Bitmap bmp, out int dark)
+        {
+            dark = 0;
+            Rectangle ink = Rectangle.Empty;
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                    if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
+                    {
+                        Rectangle pixel = new Rectangle(x, y, 1, 1);
+                        ink = dark++ == 0 ? pixel : Rectangle.Union(ink, pixel);
+                    }
+            return ink;
+        }
+
         [Fact]
         public void TextIsDrawnInsideItsRectangleShiftedByThePageOffset()
         {
@@ -46,15 +63,10 @@
                 Rectangle inside = Rectangle.FromLTRB((int)(250 * px) - 1, (int)(100 * px) - 1, (int)(850 * px) + 2, (int)(300 * px) + 2);
                 // Every dark pixel must lie inside the box. More than 50 of them shows that the
                 // text was drawn at all.
-                int dark = 0;
-                for (int x = 0; x < bmp.Width; x++)
-                    for (int y = 0; y < bmp.Height; y++)
-                        if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
-                        {
-                            Assert.True(inside.Contains(x, y), "ink at " + x + "," + y);
-                            dark++;
-                        }
+                int dark;
+                Rectangle ink = InkBounds(bmp, out dark);
                 Assert.True(dark > 50);
+                Assert.True(inside.Contains(ink), "ink at " + ink);
             }
         }
 
@@ -78,9 +90,51 @@
                 // The rectangle's centre, (300 + 150, 150 + 75) = (450, 225), must be covered by
                 // the image.
                 Assert.True(bmp.GetPixel((int)(450 * px), (int)(225 * px)).GetBrightness() < 0.5f);
+                // That point is also dark at 200..500 x 100..250, the rectangle without the
+                // offset, so all four edges are checked, with three pixels of slack for smoothing.
+                int dark;
+                Rectangle ink = InkBounds(bmp, out dark);
+                Assert.InRange(ink.Left, 300 * px - 3, 300 * px + 3);
+                Assert.InRange(ink.Top, 150 * px - 3, 150 * px + 3);
+                Assert.InRange(ink.Right, 600 * px - 3, 600 * px + 3);
+                Assert.InRange(ink.Bottom, 300 * px - 3, 300 * px + 3);
                 // A point past the bottom-right corner (600, 300) must stay white, so the image
                 // was scaled to its rectangle and not drawn beyond it.
                 Assert.True(bmp.GetPixel((int)(620 * px), (int)(320 * px)).GetBrightness() > 0.5f);
+            }
+        }
+
+        // HorizontalAlignment numbers Right before Center and StringAlignment does the reverse, so
+        // a mix-up of the two shows only when all three values are tried.
+        [Theory]
+        [InlineData(HorizontalAlignment.Left)]
+        [InlineData(HorizontalAlignment.Center)]
+        [InlineData(HorizontalAlignment.Right)]
+        public void ShortTextSitsWhereItsAlignmentPutsIt(HorizontalAlignment align)
+        {
+            using (Bitmap bmp = new Bitmap(400, 200))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                g.PageUnit = GraphicsUnit.Document;
+                DCSurface ds = new DCSurface(g) { xOff = 150, yOff = 60 };
+                // 100..700 across, moved by the offset: 250..850.
+                ds.AddText("WWW", new AqFont("Arial", 12), Color.Black, 100, 40, 600, 200, align, 0, null);
+
+                float px = g.DpiX / 300f;
+                int dark;
+                Rectangle ink = InkBounds(bmp, out dark);
+                Assert.True(dark > 10);
+                // Text that filled the rectangle would look the same under every alignment.
+                Assert.True(ink.Width < 300 * px, "ink at " + ink);
+                float leftGap = ink.Left - 250 * px, rightGap = 850 * px - ink.Right;
+                // 40 units leave room for the padding of the text layout.
+                if (align == HorizontalAlignment.Left)
+                    Assert.InRange(leftGap, -2f, 40 * px);
+                else if (align == HorizontalAlignment.Right)
+                    Assert.InRange(rightGap, -2f, 40 * px);
+                else
+                    Assert.InRange(leftGap - rightGap, -40 * px, 40 * px);
             }
         }
 
